The start index checks in the StringBuilder searches are wrong. IndexOf throws when asked to resume just past the last character, so find-next loops fail after a final match; it should report no match. In both searches, a truly invalid index should be blamed on startIndex, with its value, not on the builder.

IndexOf rejects any startIndex that is greater than or equal to sb.Length. The natural way to walk all matches is to resume at the previous match plus one, and when that match is the last character the next start equals the length. For a builder holding "a,b," a comma is found at 3, the next call starts at 4, and the present check throws. Nothing is wrong with that request; there is simply nothing left to search. The method already treats the empty builder this way, since start 0 equals length 0 there and the result is -1.

The second fault sits in the same check and its twin in LastIndexOf. Both throw an ArgumentException with nameof(sb) as the parameter name, so the exception blames the builder while its text says startIndex is out of bounds, and the offending number is missing. Starting at 9 in "a,b," gives ParamName "sb" today; it should give "startIndex" and an ActualValue of 9.

I let IndexOf accept exactly the length and return -1 straight away, and keep throwing for negative values and anything larger. Clamping every large index to "not found" would be simpler for callers but would hide real arithmetic mistakes. For the exception I use ArgumentOutOfRangeException, which derives from ArgumentException, so handlers catching the latter still work, and the leading message text stays. Code that compares the exact type or expects "sb" as the name would notice; I think that is unlikely, but it has to be checked.

LastIndexOf keeps its range: -1 still means the last character, and the length itself still throws, because a backward scan has no reason to begin there. The comment giving the IndexOf range as 0..Length-1 has to follow the new bound. Tests should pin IndexOf on "a,b," at 4 returning -1, at 5 and -1 throwing, and LastIndexOf at 4 and -2 throwing, each time with startIndex as the parameter name and the passed value attached.

@@ -24,8 +24,10 @@
         if (startIndex == -1)
             startIndex = sb.Length - 1;
 
-        if(startIndex < 0 || startIndex >= sb.Length)
-            throw new ArgumentException($"{nameof(startIndex)} is out of bounds", nameof(sb));
+        // The index is at fault here, not the builder, so the exception names it and carries its
+        // value.
+        if (startIndex < 0 || startIndex >= sb.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{nameof(startIndex)} is out of bounds");
 
         if (culture is null)
             culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -58,10 +60,14 @@
         if (sb.Length == 0)
             return -1;
 
-        // Unlike LastIndexOf, there is no sentinel: startIndex must lie in 0..Length-1 or it
-        // throws.
-        if (startIndex < 0 || startIndex >= sb.Length)
-            throw new ArgumentException($"{nameof(startIndex)} is out of bounds", nameof(sb));
+        // Unlike LastIndexOf, there is no sentinel: startIndex must lie in 0..Length or it throws.
+        if (startIndex < 0 || startIndex > sb.Length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{nameof(startIndex)} is out of bounds");
+
+        // Length itself is a valid start with nothing left to search, e.g. after a match at index
+        // 4 of length 5 a caller resumes at 5 and gets -1.
+        if (startIndex == sb.Length)
+            return -1;
 
         if (culture is null)
             culture = System.Globalization.CultureInfo.InvariantCulture;
